The settings screen tests barely cover switching something off. The main save case stores SadeMutfakFisi as 1, and the busy-warning case, which does switch off, stops at the stored 0 and never opens the screen again. A switch that cannot be turned off, or that shows the wrong position afterwards, could get past them. We want on/off settings checked in both directions, for database-backed and registry-backed ones alike: what is stored, and what a reopened screen shows. The busy warning's own switch should be checked after loading too, not just its minutes. Existing checks must stay.

The settings form is only useful if a saved choice is the choice the user sees next time, and that has to hold for off as much as for on. The present tests lean towards on. The first case expects "1" for SadeMutfakFisi after the save and, on reopening, expects chbMasadaTutarGoster to be true. A switch going from on to off is exercised only for the busy warning, and there the case ends once "0" is read back from the MasaMesgulUyarisi parameter.

That leaves two kinds of mistake unnoticed. A save path could write a value when a switch is on and skip the write when it is off, so the old "1" stays in place. Or the Load handler could show a switch as on whatever the stored value says. I have no evidence that the form does either; the point is that these tests would not tell us for ordinary switches.

There is a smaller gap in the busy warning itself. After reopening, the first case checks that nmMasaMesgulDk reads 15 but says nothing about chbMasaMesgulUyarisi. The minutes and the switch are two controls fed by one stored number, so a correct box does not prove a correct switch. I check the switch next to the minutes there, where 15 should mean on.

For the general coverage I want one test body that runs in both directions, not two near copies. An xUnit theory with a single bool fits: the argument is the position the user chooses, and the seeded value is always its opposite. Seeding the opposite matters, because a switch that already holds the wanted value proves nothing when it is saved again.

I pick three switches. chbSadeMutfakFisi and chbMasadaTutarGoster are backed by database parameters, and chbParaUstu by the registry. That way both kinds of storage go through the same steps, and an off position lost in only one of them still shows up. Three is enough to cover the two stores without turning the test into an inventory of the whole screen, which would need touching each time a control is added.

Take the case where the argument is false. All three settings are seeded with "1", and the form must load with the three switches true before they are set to false. After the save, both parameters and the registry value must read "0", Ayar.SadeMutfakFisi must be false, and a new form must show all three off. If the save skipped the write for off, SadeMutfakFisi would still read "1" and the comparison with "0" would fail; under the present tests the same fault passes, since the first case only ever expects "1" there. With the argument true the values swap: "0" is seeded, and "1" and true are expected.

The check on the loaded position before the change is deliberate. Without it, a form that always loads its switches off would let the off direction pass for the wrong reason: setting false on something already false changes nothing the user would recognise. The same reasoning applies to the busy-warning case, so after the 20 minutes are loaded I also require chbMasaMesgulUyarisi to be on before it is turned off.

That case then gets its missing second half. With 20 stored, turning the switch off and saving gives "0", which is already asserted; now the form is opened again and the switch must be off. Today a Load handler that turned the switch on for any stored text, "0" included, would go unnoticed here. I do not assert the minutes box on reopening, because a NumericUpDown may have a minimum above 0 and what it should show while the warning is off is not something this test needs to decide.

I also leave that case calling AyarKaydet directly and checking that it returns true, since that result is a check worth keeping. I do not add an assertion on the static minutes there: the re-reading of the program's settings might be done by AyarKaydet or by the button handler, and that would need checking first. The new theory goes through the button, as the first case does, so asserting Ayar.SadeMutfakFisi there rests on a path already known to refresh it.

Going through the button in two tests means the handler call and the expected "Ayarlar kaydedildi." message would be written twice. I move them into a small helper beside Ac, taking the explanation about the null sender and arguments along. The first case keeps exactly the same check, one message box with that text, and the theory gets it too. A message that appears only when something is turned off would therefore fail the test, which I think is right.

Each direction uses its own database name, one for on and one for off, following the habit of the present cases, where each test passes a different name to ScriptVeritabani. The two runs probably would not collide with a shared name, as each scope is disposed, but separate names cost nothing and make a leftover easy to attribute. Both runs stay inside KayitKoru like the other tests, because the theory writes ParaUstu to the registry.

What the tests should pin down, then, is the round trip: opposite value loaded, switch flipped, new value stored, new value shown again. The "1" and "0" spellings are not a new demand; the busy warning is already expected to store "0" when off, and SadeMutfakFisi to store "1" when on. If one of these switches turned out to store off as something else, the theory would say so, and that would be worth knowing before changing either side.

@@ -55,10 +55,7 @@
                         Alan<BunifuiOSSwitch>(form, "chbMasaMesgulUyarisi").Value = true;
                         Alan<NumericUpDown>(form, "nmMasaMesgulDk").Value = 15;
                         Alan<NumericUpDown>(form, "nmPaketFisGenislik").Value = 150;
-                        // The button handler gets null sender and arguments; the single message
-                        // box confirms the save.
-                        var kutular = Kutular.Calistir(() => Cagir(form, "btnKaydet_Click", null, null));
-                        Assert.Equal(new[] { "Ayarlar kaydedildi." }, kutular);
+                        KaydetBas(form);
                     }
 
                     Assert.Equal("1", VT.ParamCek(db.con(), "SadeMutfakFisi"));
@@ -83,6 +80,7 @@
                         Assert.True(Alan<BunifuiOSSwitch>(form, "chbMasadaTutarGoster").Value);
                         Assert.Equal("Deniz Lokantası", Alan<TextBox>(form, "txtFirmaAdi").Text);
                         Assert.Equal("0212 555 00 00", Alan<TextBox>(form, "txtTelefon").Text);
+                        Assert.True(Alan<BunifuiOSSwitch>(form, "chbMasaMesgulUyarisi").Value);
                         Assert.Equal(15, Alan<NumericUpDown>(form, "nmMasaMesgulDk").Value);
                         Assert.Equal(150, Alan<NumericUpDown>(form, "nmPaketFisGenislik").Value);
                         Assert.Equal(45, Alan<NumericUpDown>(form, "nmRaporYuzde").Value);
@@ -91,6 +89,51 @@
             });
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Kaydet_SwitchTurnedEitherWay_IsStoredAndLoadedBack(bool acik)
+        {
+            // The first two switches are database parameters, the last one a registry value.
+            var anahtarlar = new[] { "chbSadeMutfakFisi", "chbMasadaTutarGoster", "chbParaUstu" };
+            var eski = acik ? "0" : "1";
+            var yeni = acik ? "1" : "0";
+
+            KayitKoru(() =>
+            {
+                using (new ScriptVeritabani(fixture, acik ? "AyarlarAcik" : "AyarlarKapali", false))
+                {
+                    // Every switch starts in the opposite position, so that the save has
+                    // something to change in both directions.
+                    VT.ParamYaz(db.con(), "SadeMutfakFisi", eski);
+                    VT.ParamYaz(db.con(), "MasadaTutarGoster", eski);
+                    Reg.Kaydet("ParaUstu", eski);
+
+                    using (var form = Ac())
+                    {
+                        foreach (var ad in anahtarlar)
+                        {
+                            Assert.Equal(!acik, Alan<BunifuiOSSwitch>(form, ad).Value);
+                            Alan<BunifuiOSSwitch>(form, ad).Value = acik;
+                        }
+                        KaydetBas(form);
+                    }
+
+                    Assert.Equal(yeni, VT.ParamCek(db.con(), "SadeMutfakFisi"));
+                    Assert.Equal(yeni, VT.ParamCek(db.con(), "MasadaTutarGoster"));
+                    Assert.Equal(yeni, Reg.Oku("ParaUstu"));
+                    Assert.Equal(acik, Ayar.SadeMutfakFisi);
+
+                    // A reopened form shows the position that was saved.
+                    using (var form = Ac())
+                    {
+                        foreach (var ad in anahtarlar)
+                            Assert.Equal(acik, Alan<BunifuiOSSwitch>(form, ad).Value);
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void Kaydet_BusyWarningOff_StoresZeroMinutes()
         {
@@ -104,10 +147,17 @@
                         // The box loads 20 minutes; once the switch is off, the stored value
                         // becomes 0 even though the box still reads 20.
                         Assert.Equal(20, Alan<NumericUpDown>(form, "nmMasaMesgulDk").Value);
+                        Assert.True(Alan<BunifuiOSSwitch>(form, "chbMasaMesgulUyarisi").Value);
                         Alan<BunifuiOSSwitch>(form, "chbMasaMesgulUyarisi").Value = false;
                         Assert.True((bool)Cagir(form, "AyarKaydet"));
                     }
                     Assert.Equal("0", VT.ParamCek(db.con(), "MasaMesgulUyarisi"));
+
+                    // On reopening, the stored 0 shows as a switch that is off.
+                    using (var form = Ac())
+                    {
+                        Assert.False(Alan<BunifuiOSSwitch>(form, "chbMasaMesgulUyarisi").Value);
+                    }
                 }
             });
         }
@@ -127,6 +177,16 @@
                 foreach (var ad in anahtar.GetValueNames().Where(a => !eski.ContainsKey(a))) anahtar.DeleteValue(ad);
                 foreach (var e in eski) anahtar.SetValue(e.Key, e.Value);
             }
+        }
+
+        /// <summary>
+        /// Saves through the button's handler, which gets null sender and arguments; the single
+        /// message box confirms the save.
+        /// </summary>
+        static void KaydetBas(frmAyarlar form)
+        {
+            var kutular = Kutular.Calistir(() => Cagir(form, "btnKaydet_Click", null, null));
+            Assert.Equal(new[] { "Ayarlar kaydedildi." }, kutular);
         }
 
         static frmAyarlar Ac()
